A node's custom name only means something together with the flag that says whether it is a suffix or a full replacement. Today the two can only be changed one after the other, and each change raises its own property update straight away. Anything reacting to the first update sees the new half paired with the old half, a combination nobody asked for. We want callers to be able to change both in a single call, so that every update is raised only once both values are in place. Setting either property alone must keep working as it does now.

The custom name and its suffix flag are two fields with one meaning. The documentation on the properties says so: with CustomNameIsSuffix false the name is the value of CustomName, and with it true CustomName is appended to the name of the referred action. Neither value can be interpreted without the other. Yet the only public way in is two independent property setters, and each of them does the whole job on its own: it compares, takes the write lock, records the field change, assigns the field and raises the update.

The trouble lies in where the update comes. SetCustomName calls OnPropertyUpdate for the custom name before it returns, so the caller has had no chance to touch the flag yet. SetCustomNameIsSuffix does the same for the flag. Whichever order a caller picks, the first update goes out while the node holds one new value and one old one.

A concrete case makes this plain. Take a node whose action is called SendAlert, with CustomName "Retry" and CustomNameIsSuffix true, and suppose the caller wants the node to be called simply "Ping". Assigning CustomName first raises an update while the pair is "Ping" and true, which by the documented rule describes a name like SendAlertPing. Only the second assignment brings the pair to "Ping" and false. Swapping the order does not help: the first update then sees "Retry" and false, so the old suffix briefly stands as the whole name.

With a combined call, SetCustomNaming("Ping", false), both field changes are recorded and both fields assigned first, and only then are the two updates raised. A handler of either one reads "Ping" and false. The updates themselves remain separate, one per property, because anything listening for a particular property should still hear about it by its own metadata. Custom name goes first and the flag second, which is simply a fixed order; neither handler can tell the difference from the values it reads.

I consider letting the caller wrap the two assignments in an outer write lock instead. That does not solve it, because the updates are raised from inside the setters, while the lock is held, so they would still fire between the assignments. The updates have to move behind both assignments, and that can only be arranged where the fields are written.

A third copy of the lock, record, assign and notify sequence next to the two existing ones would be the quickest route, but then the rule about ordering would live in one place and the plain setters in two others. I prefer one private routine, ChangeCustomNaming, that takes both target values, works out which of them differ, and does the rest. The single setters hand it their new value together with the current value of the other field. For them only one field can differ, so the sequence they go through is the one they have now: lock, undo record, assignment, update, unlock.

Normalization needs some care. SetCustomName passes its value through FixEmptyStringAndRemoveNewLines and the flag setter never touches the custom name. If the shared routine normalized what it received, then changing only the flag would run the stored custom name through that step again, and a stored value that had somehow skipped it would be rewritten as a side effect. So the normalization stays with the callers: SetCustomName and the new public method apply it, while the flag setter passes the stored string back untouched. That string is then compared with itself and counts as unchanged.

The no-change cases should stay silent. On the same starting node, SetCustomNaming("Retry", true) finds both comparisons equal and takes no lock, records nothing and raises nothing, just as assigning an equal value to either property does nothing today. SetCustomNaming("Retry", false) differs only in the flag, so exactly one change is recorded and one update is raised, for CustomNameIsSuffix. A caller can therefore use the combined call without first checking which half is really different.

Both private setters accept a SetReason, and neither body reads it. I keep those signatures exactly, because merge code in the program calls SetCustomName and SetCustomNameIsSuffix with SetReason.Merge. The shared routine does not take a reason, since it would only be carried along unread. Moving the merge code over to a combined form could be worthwhile later, but it is a separate step and nothing about it has to change now.

On threading, the present setters compare before they take the lock, and the shared routine keeps that. The one new detail is that a single setter reads the other field just before the call. If another thread changed that field in the tiny gap before the comparison, the older value would be written back. Model changes are probably serialized by whatever command is running, since the existing comparison outside the lock already leans on that, so I accept it in exchange for having one routine.

For undo, each field that differs gets its own CreateChangeField call, made before its assignment so that the getter still reads the old value, with the same getter, setter and property type as before. Whether the two records are undone as one step depends on the surrounding operation, and that still has to be checked; it is no different from what two consecutive assignments give today. If a handler of the first update throws, the finally block still releases the lock and the second update is not raised, though both fields already hold their new values.

A test should subscribe to the property updates and capture both properties at each one. Going from "Retry" and true to "Ping" and false, it should see two updates, each reading the final pair. It should also pin the silent call with equal values, the single update when only one half differs, and a custom name with a line break being normalized the same way through the property and through the combined call. Finally, it should assign each property alone and confirm that only that property changes and only its update is raised.

@@ -3,6 +3,8 @@
  * known target after that reference is lost, a custom name and a suffix flag, plus argument and
  * metadata collections. Each setter follows one pattern: normalize or compare the value, take the
  * write lock, record an undoable field change, assign the field, then raise a property update.
+ * The custom name and its suffix flag share one routine, so they can also be changed together; both
+ * fields are then assigned before either update is raised.
  * Setting the action keeps the referer links of the old and new targets in step. When the
  * reference is replaced by null, a PreviousValue is kept, registered with the owning eSpace as a
  * named reference. The name is computed lazily when first read. The property list and the
@@ -273,23 +275,7 @@
             private void SetCustomName(string value, SetReason reason)
             {
                 // Normalized like Name, but with no NameClash step.
-                value = value.FixEmptyStringAndRemoveNewLines();
-
-                if (_customName != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _customNameGetter, _customNameSetter, CustomNamePropertyDescriptor.PropertyCSharpType);
-                        _customName = value;
-
-                        OnPropertyUpdate(CustomNamePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                ChangeCustomNaming(value.FixEmptyStringAndRemoveNewLines(), _customNameIsSuffix);
             }
             #endregion
 
@@ -300,22 +286,8 @@
             /// </summary>
             private void SetCustomNameIsSuffix(bool value, SetReason reason)
             {
-                // No lock, undo record or update event when the flag is unchanged.
-                if (_customNameIsSuffix != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _customNameIsSuffixGetter, _customNameIsSuffixSetter, CustomNameIsSuffixPropertyDescriptor.PropertyCSharpType);
-                        _customNameIsSuffix = value;
-
-                        OnPropertyUpdate(CustomNameIsSuffixPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                // The stored custom name is passed back untouched, so only the flag can change.
+                ChangeCustomNaming(_customName, value);
             }
             #endregion
 
@@ -362,6 +334,7 @@
             /// <summary>
             /// Property CustomName: If <code>CustomNameIsSuffix</code> is true, this defines a custom suffix to be appended to the referred action.
             /// To override the target action's name completly set <code>CustomNameIsSuffix</code> to false.
+            /// Use <code>SetCustomNaming</code> to change both properties together.
             /// </summary>
             public string CustomName
             {
@@ -371,11 +344,61 @@
 
             /// <summary>
             /// Property CustomNameIsSuffix: If false, the name is the value of <code>CustomName</code>. If true, <code>CustomName</code> is appended to the referred action's name.
+            /// Use <code>SetCustomNaming</code> to change both properties together.
             /// </summary>
             public bool CustomNameIsSuffix
             {
                 get { return _customNameIsSuffix; }
                 set { SetCustomNameIsSuffix(value, SetReason.PropertyChanged); }
+            }
+            #endregion
+
+            #region Custom Naming
+
+            /// <summary>
+            /// Sets <code>CustomName</code> and <code>CustomNameIsSuffix</code> in one step. Handlers of the
+            /// resulting property updates find both properties already holding their new values.
+            /// </summary>
+            public void SetCustomNaming(string customName, bool isSuffix)
+            {
+                ChangeCustomNaming(customName.FixEmptyStringAndRemoveNewLines(), isSuffix);
+            }
+
+            /// <summary>
+            /// Changes whichever of the two custom name fields differ. The caller normalizes the name.
+            /// </summary>
+            private void ChangeCustomNaming(string customName, bool isSuffix)
+            {
+                var customNameChanged = _customName != customName;
+                var isSuffixChanged = _customNameIsSuffix != isSuffix;
+
+                // No lock, undo record or update event when both values are unchanged.
+                if (customNameChanged || isSuffixChanged)
+                {
+                    EnterWriteLock();
+                    try
+                    {
+                        if (customNameChanged)
+                        {
+                            Operations.CreateChangeField(this, _customNameGetter, _customNameSetter, CustomNamePropertyDescriptor.PropertyCSharpType);
+                            _customName = customName;
+                        }
+
+                        if (isSuffixChanged)
+                        {
+                            Operations.CreateChangeField(this, _customNameIsSuffixGetter, _customNameIsSuffixSetter, CustomNameIsSuffixPropertyDescriptor.PropertyCSharpType);
+                            _customNameIsSuffix = isSuffix;
+                        }
+
+                        // Raised only after both assignments, so no handler sees a half-changed pair.
+                        if (customNameChanged) { OnPropertyUpdate(CustomNamePropertyMetadata); }
+                        if (isSuffixChanged) { OnPropertyUpdate(CustomNameIsSuffixPropertyMetadata); }
+                    }
+                    finally
+                    {
+                        ExitWriteLock();
+                    }
+                }
             }
             #endregion
 
